Filtering an entity list by a property value only works when the filter value has exactly the same boxed type as the property. An int property holding 5 does not equal a filter value of 5L or "5", and the Between, Bigger and Smaller filters throw an ArgumentException from the built-in CompareTo as soon as the types differ.

Filter values usually come from screens, XML or hand-written code, so this is an easy trap. Equality and comparison filters should compare numbers by value across numeric types. Other values, such as strings, enums and dates, should be converted to the property's type where possible. A value that still cannot be compared should simply not match, and the call should not fail.

Today the single-filter FindEoList reads the named property through reflection and, for Equal and NotEqual, calls object.Equals(proValue, filter.Filter1Value). That method returns true only when both boxed values have the same runtime type and the same content, as the file's own comment admits: an int 5 never equals a long 5. For the comparison filters (Between, Bigger, BiggerOrEqual, Smaller, SmallerOrEqual) it casts proValue to IComparable and calls CompareTo with the raw filter value. Int32.CompareTo(object), like the other built-in implementations, throws an ArgumentException when it gets a value of another type. So a filter built with a long bound over an int property does not return an empty result; it blows up the whole query.

The root cause is that the filter value is handed over untouched. The only type information available is the property value itself, and nothing tries to reconcile the two. Callers build IFilter values from many sources: literal numbers, parsed text, and probably dictionary or XML data elsewhere in the program. Requiring an exact type match there is fragile, and the failure mode differs between the two families of filters. Equal silently finds nothing, while Bigger throws.

My plan is to route the Equal, NotEqual and comparison cases through a few private static helpers, and leave the control flow of the switch alone. The first helper, ValuesEqual, keeps object.Equals as its first check. Every filter that already passes the property's own type therefore gets exactly the result it gets now. Only when that check fails, and both sides are non-null, does it look further. If both values are numeric, it compares them by value. Otherwise it converts the filter value to the runtime type of the property value and runs object.Equals again. NotEqual becomes the negation of ValuesEqual, so the two filters stay exact complements for any non-null property value.

For comparisons, the second helper, TryCompareValues, returns a bool for "could compare" and hands the CompareTo result back through an out parameter. Each comparison case then matches only when the helper succeeds and the result has the right sign. A mismatch that cannot be resolved makes the entity simply not match. Between keeps its short-circuit order: the lower bound is compared first, and the upper bound is compared only if the lower one holds. It stays inclusive at both ends.

For numbers, I prefer comparison by value over converting the filter value into the property's type. Converting a double 5.7 into an int property's type would round it to 6, which is wrong for both Equal and Bigger. Instead, two numbers of any of the integral types or decimal are compared as decimal, which is exact for the whole Int64/UInt64 range. If either side is float or double, both are compared as double, because those values may lie outside the decimal range. Enums report their underlying type code from Type.GetTypeCode, so the numeric check excludes them explicitly and leaves them to the conversion path. When both sides already have the same numeric type, comparing through decimal or double gives the same ordering as the type's own CompareTo, so existing same-typed filters keep their results.

For everything else, a third helper, ConvertFilterValue, does the conversion. It returns the value unchanged when it is null or already an instance of the target type. For an enum target it accepts a name through Enum.Parse, or a number through Enum.ToObject after converting it to the enum's underlying type. For any other IConvertible pair it uses Convert.ChangeType with the invariant culture, so strings like "2020-01-01" or "12.5" do not depend on the machine's regional settings. When a conversion is attempted and fails with InvalidCastException, FormatException, OverflowException or ArgumentException (the last for unknown enum names), the helper returns a private sentinel object. The callers test it with ReferenceEquals. I use a sentinel rather than null because null is itself a legitimate filter value.

One point needs care. When no conversion applies, for example a custom IComparable property type that is not IConvertible, the helper passes the raw filter value through instead of declaring it unconvertible. Such types may well know how to compare themselves with foreign objects, and their CompareTo still receives exactly what it receives today. Only an ArgumentException thrown by CompareTo is caught and turned into "no match", since that is how the built-in types signal a type mismatch. Other exceptions from custom comparers still propagate as before.

A null filter value also keeps its current meaning. Equal with a null Filter1Value is false for any non-null property value, as before, because object.Equals fails and the helper then returns false. For comparisons, ConvertFilterValue hands null through, and CompareTo(null) on built-in types returns a positive number. Bigger-than-null therefore still matches, and Between with a null upper bound still matches nothing. Null property values never reach any of this, because the surrounding proValue != null check stays where it is.

Some concrete examples. Take an entity whose int property Amount is 5 and an Equal filter with Filter1Value 5L. Today object.Equals(5, 5L) is false and the entity is dropped; with the helpers both sides are numeric, decimal 5 compares equal to 5, and the entity matches. A NotEqual filter with the same value flips accordingly: it matches today and will not match afterwards. A Bigger filter with Filter1Value 3L over the same property throws ArgumentException today. Afterwards, 5 compared with 3 as decimal is positive and the entity matches. With Filter1Value "3", the string converts to the int 3 through ChangeType and gives the same answer, while "3.5" fails to parse as an int, so the entity quietly does not match.

Some limitations come with this. When the property itself is a string and the filter is a number, the number is converted to its invariant text and compared as text. Equal with 5 matches "5", but Bigger uses string ordering, so "10" sorts before "9". That is still far better than an exception, and it is what a text property implies. Types such as Guid, which are not IConvertible, get no conversion from a string; the raw value goes to CompareTo, and the resulting ArgumentException becomes no match. The Include, IncludeLeft and IncludeRight cases already work on ToString and are deliberately left alone, as are the null-property rule and the reflection loop.

Several comments would become false and need rewording. The file header should describe the new matching rule. The Equal case comment currently states that an int 5 does not equal a long 5. The Between comment says built-in CompareTo throws on a type mismatch, which is no longer what the caller sees. The Bigger and Smaller comments about strictness remain accurate because the sign tests are unchanged. I also need a using for System.Globalization for CultureInfo.

Caller impact is limited to filters whose value type differs from the property type. Existing same-typed uses, such as the And and Or combinations over small and evenName filters or the Sort by Amount, go through the same first check or the same ordering and return the same entities. FindEoList still never modifies its input and still returns an empty list rather than null for the single-filter overload.

A test should pin down several things. Equal with 5L and with "5" matches an int 5. NotEqual with 5L does not. Bigger with a long bound both works and no longer throws. Between with mixed int and decimal bounds is inclusive at both ends. An enum property matches both its member name and its numeric value. An unparsable string over an int property yields an empty result rather than an exception. And a same-typed filter returns exactly what it returned before.

@@ -3,13 +3,17 @@
  * SetUnavailable and leave every entry in place. DataSource and DataSourceCount read through a
  * filtered copy that skips null and unavailable entries, and RemoveUnavailable is the step that
  * actually drops marked entries. FindEoList uses reflection to read the property named by an
- * IFilter and tests its value by the filter's FilterType. The FilterList overload combines several
+ * IFilter and tests its value by the filter's FilterType. Equality and comparison filters compare
+ * numbers by value across numeric types and convert any other filter value to the type of the
+ * property's value first; a value that cannot be converted or compared does not match. The
+ * FilterList overload combines several
  * filters, either by narrowing one result after another (And) or by merging each filter's matches
  * without duplicates (Or). Sort reorders the list in place by a named property, and Copy,
  * FromArray and GetInstanceEo build new lists or entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Reflection;
 
@@ -42,6 +46,11 @@
             [DictEntry("或")]
             Or=2
         }
+
+        /// <summary>
+        /// 无法转换的过滤值标记
+        /// </summary>
+        private static readonly object m_Unconvertible = new object();
 
         #endregion
 
@@ -338,10 +347,10 @@
 
                                     case FilterType.Equal:
 
-                                        // object.Equals needs the boxed types to agree. For
-                                        // example, an int property holding 5 does not equal a long
-                                        // filter value of 5, so no match is made.
-                                        if (object.Equals(proValue, filter.Filter1Value))
+                                        // The filter value is compared by value rather than by
+                                        // boxed type. For example, an int property holding 5
+                                        // equals a long filter value of 5 or the string "5".
+                                        if (ValuesEqual(proValue, filter.Filter1Value))
                                         {
                                             tmpEoList.Add(tmpEo);
                                         }
@@ -353,7 +362,7 @@
 
                                     case FilterType.NotEqual:
 
-                                        if (!object.Equals(proValue, filter.Filter1Value))
+                                        if (!ValuesEqual(proValue, filter.Filter1Value))
                                         {
                                             tmpEoList.Add(tmpEo);
                                         }
@@ -425,13 +434,19 @@
                                             proValue as IComparable;
 
                                         // Values that do not implement IComparable never match any
-                                        // comparison filter. Built-in CompareTo(object)
-                                        // implementations such as Int32's throw ArgumentException
-                                        // when the filter value has a different type.
+                                        // comparison filter. A filter value of another type is
+                                        // compared by value or converted first, and one that still
+                                        // cannot be compared does not match instead of throwing.
                                         if (tmpValueIc != null)
                                         {
-                                            if (tmpValueIc.CompareTo(filter.Filter1Value) >= 0 &&
-                                                tmpValueIc.CompareTo(filter.Filter2Value) <= 0)
+                                            int tmpLower;
+
+                                            int tmpUpper;
+
+                                            if (TryCompareValues(tmpValueIc, filter.Filter1Value, out tmpLower) &&
+                                                tmpLower >= 0 &&
+                                                TryCompareValues(tmpValueIc, filter.Filter2Value, out tmpUpper) &&
+                                                tmpUpper <= 0)
                                             {
                                                 tmpEoList.Add(tmpEo);
                                             }
@@ -452,7 +467,10 @@
                                             // Bigger requires a strictly positive CompareTo
                                             // result, so a value equal to Filter1Value is
                                             // excluded.
-                                            if (tmpValueIc.CompareTo(filter.Filter1Value) > 0)
+                                            int tmpCompare;
+
+                                            if (TryCompareValues(tmpValueIc, filter.Filter1Value, out tmpCompare) &&
+                                                tmpCompare > 0)
                                             {
                                                 tmpEoList.Add(tmpEo);
                                             }
@@ -470,7 +488,10 @@
 
                                         if (tmpValueIc != null)
                                         {
-                                            if (tmpValueIc.CompareTo(filter.Filter1Value) >= 0)
+                                            int tmpCompare;
+
+                                            if (TryCompareValues(tmpValueIc, filter.Filter1Value, out tmpCompare) &&
+                                                tmpCompare >= 0)
                                             {
                                                 tmpEoList.Add(tmpEo);
                                             }
@@ -491,7 +512,10 @@
                                             // Smaller is strict, and SmallerOrEqual below also
                                             // admits equal values. Any FilterType not listed in
                                             // this switch adds nothing.
-                                            if (tmpValueIc.CompareTo(filter.Filter1Value) < 0)
+                                            int tmpCompare;
+
+                                            if (TryCompareValues(tmpValueIc, filter.Filter1Value, out tmpCompare) &&
+                                                tmpCompare < 0)
                                             {
                                                 tmpEoList.Add(tmpEo);
                                             }
@@ -509,7 +533,10 @@
 
                                         if (tmpValueIc != null)
                                         {
-                                            if (tmpValueIc.CompareTo(filter.Filter1Value) <= 0)
+                                            int tmpCompare;
+
+                                            if (TryCompareValues(tmpValueIc, filter.Filter1Value, out tmpCompare) &&
+                                                tmpCompare <= 0)
                                             {
                                                 tmpEoList.Add(tmpEo);
                                             }
@@ -620,6 +647,197 @@
             // Creates a new entity through the new() constraint and does not add it to the list.
             return new Eo();
         }
+
+        /// <summary>
+        /// 判断属性值与过滤值是否相等
+        /// </summary>
+        /// <param name="proValue"></param>
+        /// <param name="filterValue"></param>
+        /// <returns></returns>
+        private static bool ValuesEqual(object proValue, object filterValue)
+        {
+            // Values that are already equal, same-typed ones included, match without any
+            // conversion, so filters that pass the property's own type behave as before.
+            if (object.Equals(proValue, filterValue))
+            {
+                return true;
+            }
+
+            if (proValue == null || filterValue == null)
+            {
+                return false;
+            }
+
+            // Two numbers of different types are compared by value, so an int 5 equals a long 5
+            // or a decimal 5.0.
+            if (IsNumericValue(proValue) && IsNumericValue(filterValue))
+            {
+                return CompareNumericValues(proValue, filterValue) == 0;
+            }
+
+            object tmpConverted = ConvertFilterValue(filterValue, proValue.GetType());
+
+            if (object.ReferenceEquals(tmpConverted, m_Unconvertible))
+            {
+                return false;
+            }
+
+            return object.Equals(proValue, tmpConverted);
+        }
+
+        /// <summary>
+        /// 比较属性值与过滤值,无法比较时返回false
+        /// </summary>
+        /// <param name="proValue"></param>
+        /// <param name="filterValue"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryCompareValues(IComparable proValue, object filterValue, out int result)
+        {
+            result = 0;
+
+            if (IsNumericValue(proValue) && IsNumericValue(filterValue))
+            {
+                result = CompareNumericValues(proValue, filterValue);
+
+                return true;
+            }
+
+            // A null filter value is passed on unchanged, so built-in types keep ordering every
+            // value after null as CompareTo(null) does.
+            object tmpConverted = ConvertFilterValue(filterValue, proValue.GetType());
+
+            if (object.ReferenceEquals(tmpConverted, m_Unconvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = proValue.CompareTo(tmpConverted);
+            }
+            catch (ArgumentException)
+            {
+                // Raised by built-in CompareTo(object) when the types still disagree.
+                result = 0;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将过滤值转换为属性值的类型
+        /// </summary>
+        /// <param name="filterValue"></param>
+        /// <param name="targetType"></param>
+        /// <returns>无法转换时返回m_Unconvertible</returns>
+        private static object ConvertFilterValue(object filterValue, Type targetType)
+        {
+            if (filterValue == null || targetType.IsInstanceOfType(filterValue))
+            {
+                return filterValue;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Enum members can be given by name or by their numeric value.
+                    string tmpName = filterValue as string;
+
+                    if (tmpName != null)
+                    {
+                        return Enum.Parse(targetType, tmpName, false);
+                    }
+
+                    return Enum.ToObject(targetType, Convert.ChangeType(
+                        filterValue, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+
+                if (filterValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(filterValue, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return m_Unconvertible;
+            }
+            catch (FormatException)
+            {
+                return m_Unconvertible;
+            }
+            catch (OverflowException)
+            {
+                return m_Unconvertible;
+            }
+            catch (ArgumentException)
+            {
+                return m_Unconvertible;
+            }
+
+            // No conversion applies, so the value is handed over as it is and the property
+            // type's own CompareTo decides.
+            return filterValue;
+        }
+
+        /// <summary>
+        /// 判断值是否为数值类型(不含枚举)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNumericValue(object value)
+        {
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按数值比较两个数值类型的值
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareNumericValues(object left, object right)
+        {
+            TypeCode tmpLeftCode = Type.GetTypeCode(left.GetType());
+
+            TypeCode tmpRightCode = Type.GetTypeCode(right.GetType());
+
+            // Floating values are compared as double, since they may lie outside the decimal
+            // range; all other numbers are compared exactly as decimal.
+            if (tmpLeftCode == TypeCode.Single || tmpLeftCode == TypeCode.Double ||
+                tmpRightCode == TypeCode.Single || tmpRightCode == TypeCode.Double)
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(
+                    Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(
+                Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
